The L curve in the Estel 8.5 model is written out twice: the colour calculation and the inverse that recovers the amount each carry their own copies of the scale 236.025443488641, the offset 173.8366466696 (once with a flipped sign and subtracted), and the exponent 0.04 with its reciprocal 25. Someone retuning the curve has to change both places by hand and keep the signs and the reciprocal in step, or the round trip silently breaks. The curve should be stated once, the a and b lines should read on their own, and every result must stay exactly as it is today.

The class turns an amount into an L, a, b triple and back. GetColor raises the amount to 0.04, divides 236.025443488641 by that, subtracts 173.8366466696 and rounds to one decimal to get L. GetProcent undoes it: it takes L, subtracts -173.8366466696 (so it really adds the offset), divides 236.025443488641 by the sum and raises the result to 25. The two methods only agree because someone typed the same two long literals into each, negated one of them, and remembered that 25 is the reciprocal of 0.04. Nothing ties these together. If the offset is ever tuned in GetColor and not in GetProcent, the amount recovered from a shade no longer matches the amount that produced it, and no compiler or test of a single method would notice.

The way out is to name the three curve numbers once at class level as constants and have both directions read them. I define the inverse power as 25 and the exponent as 1.0 / 25, which is a constant expression the compiler folds. Dividing 1 by 25 in double precision is correctly rounded, so it yields the same double as the literal 0.04; the Math.Pow call in GetColor therefore sees the identical exponent. Going the other way, naming 0.04 and dividing to get 25, would also work, but anchoring on the exact integer makes it obvious that the inverse uses a whole power.

GetProcent then reduces to dividing the scale by dblCIE_L plus the offset and raising to the inverse power. Subtracting a negated constant and adding the positive constant are the same IEEE operation, so the quotient is bit-for-bit what it is now, and the final Math.Round to two decimals stays. In GetColor the expression dblProcent * 1 goes; multiplying by one changes no double, not even a negative zero. The division and the subtraction of the offset collapse into one expression with the same order of operations, so rounding behaviour is unchanged.

The a and b lines are the second awkward spot. GetColor computes them inline with scratch variables dblCIE_aa and dblCIE_bb, zero-initialised and then overwritten, and only at the very end copies everything into the out parameters. I move each line into its own small private helper that takes the rounded L and returns the value already rounded to one decimal. The split for a keeps its exact condition, greater than 43, and the note that both lines meet at 46.0 at L = 43 moves with it, where it still holds: -1.4375 * 43 + 107.8125 and 0.333333333333333 * 43 + 31.6666666666667 both give 46. GetColor can then assign dblCIE_L, dblCIE_a and dblCIE_b directly, which C# permits for out parameters once each is assigned before being read.

GetDeltaColor has the same shape of needless copying: it declares three locals, calls GetColor into them, then copies them into its own out parameters and subtracts 10 from b. It can pass its out parameters straight through and lower b afterwards. I give the 10 a name as well, since it is the one tuning number of the delta and sits next to the curve numbers it belongs with. The header comment, which says only b is lowered by 10, stays true.

The callers elsewhere in the program call GetColor, GetProcent and GetDeltaColor with the same signatures, and none of those change; the new constants and helpers are private, so nothing outside the class can come to depend on them.

For a worked check, an amount of 1 gives a power of 1, so L is 236.025443488641 - 173.8366466696 = 62.19 before rounding and 62.2 after. Since 62.2 is above 43, a is -1.4375 * 62.2 + 107.8125 = 18.4, and b is -0.340425531914894 * 62.2 + 35.531914893617 = 14.357..., rounded to 14.4; the delta version gives b = 4.4. GetProcent(62.2) divides 236.025443488641 by 236.0366466696, gets about 0.99995, and raises that to 25 for about 0.9988, which rounds to 1. The old and new code give exactly these values, because every arithmetic step is the same double operation in the same order.

A test should pin the round trip and the boundary rather than the implementation: GetColor at amount 1 should give 62.2, 18.4, 14.4; GetDeltaColor at 1 should give 62.2, 18.4, 4.4; GetProcent(62.2) should give 1. One shade with L just above 43 and one exactly at 43 would confirm that the a split still falls on the same side and shows no jump.

@@ -8,29 +8,26 @@
 
 namespace calcsofhairdresser.Models {
     public static class Estel_8_5_Model {
+        // The L curve: L = CurveScale / amount^CurveExponent - CurveOffset; GetProcent inverts it.
+        private const double CurveScale = 236.025443488641;
+        private const double CurveOffset = 173.8366466696;
+        private const double CurveInversePower = 25;
+        private const double CurveExponent = 1.0 / CurveInversePower;
+        // How far GetDeltaColor lowers b.
+        private const double DeltaCIE_b = 10;
+
         public static void GetDeltaColor( double dblProcent, 
             out double dbl_d_CIE_L, out double dbl_d_CIE_a, out double dbl_d_CIE_b ) {
 
-            double CIE_L = 0, CIE_a = 0, CIE_b = 0;
+            GetColor( dblProcent, out dbl_d_CIE_L, out dbl_d_CIE_a, out dbl_d_CIE_b );
 
-            GetColor( dblProcent, out CIE_L, out CIE_a, out CIE_b );
-
-            dbl_d_CIE_L = CIE_L;
-            dbl_d_CIE_a = CIE_a;
-            dbl_d_CIE_b = CIE_b - 10;
+            dbl_d_CIE_b -= DeltaCIE_b;
         } //------------------------------------- 
 
         public static double GetProcent( double dblCIE_L ) {
 
-            double dblColor = 0, dblPower = 0;
-
-            dblColor = dblCIE_L;
-            double A = -173.8366466696;
-            dblColor -= A;
-            double A_1 = 236.025443488641;
-            dblColor = A_1 / dblColor;
-            dblPower = 25;
-            dblColor = Math.Pow( dblColor, dblPower );
+            double dblColor = CurveScale / ( dblCIE_L + CurveOffset );
+            dblColor = Math.Pow( dblColor, CurveInversePower );
 
             return Math.Round( dblColor, 2 );
         } //------------------------------------- 
@@ -38,33 +35,33 @@
         public static void GetColor( double dblProcent, 
             out double dblCIE_L, out double dblCIE_a, out double dblCIE_b ) {
 
-            double dblColor = 0, dblPower = 0;
-
             // An amount of 1 gives base 1 and L = 236.03 - 173.84 = 62.19, rounded to 62.2, so a =
             // 18.4 and b = 14.4; GetProcent(62.2) returns 1.0.
-            dblPower = Math.Pow( (dblProcent * 1), 0.04 );
-            double A_1 = 236.025443488641;
-            dblColor = A_1 / dblPower;
-            double A = 173.8366466696;
-            dblColor -= A;
-            dblColor = Math.Round( dblColor, 1 ); // dblCIE_L;
+            double dblPower = Math.Pow( dblProcent, CurveExponent );
+            double dblColor = CurveScale / dblPower - CurveOffset;
+
+            dblCIE_L = Math.Round( dblColor, 1 );
+            dblCIE_a = GetCIE_a( dblCIE_L );
+            dblCIE_b = GetCIE_b( dblCIE_L );
+        } //------------------------------------- 
+
+        // a for a rounded L. Both a lines give 46.0 at L = 43, so the split has no jump.
+        private static double GetCIE_a( double dblCIE_L ) {
 
             double dblCIE_aa = 0;
-            // Both a lines give 46.0 at L = 43, so the split has no jump.
-            if ( dblColor > 43 ) {
-                dblCIE_aa = -1.4375 * dblColor + 107.8125;
+            if ( dblCIE_L > 43 ) {
+                dblCIE_aa = -1.4375 * dblCIE_L + 107.8125;
             } else {
-                dblCIE_aa = 0.333333333333333 * dblColor + 31.6666666666667; // основной
+                dblCIE_aa = 0.333333333333333 * dblCIE_L + 31.6666666666667; // основной
             }
-            dblCIE_aa = Math.Round( dblCIE_aa, 1 ); // dblCIE_a
+            return Math.Round( dblCIE_aa, 1 );
+        } //------------------------------------- 
 
-            double dblCIE_bb = 0;
-            dblCIE_bb = -0.340425531914894 * dblColor + 35.531914893617; // основной
-            dblCIE_bb = Math.Round( dblCIE_bb, 1 ); // dblCIE_b
+        // b for a rounded L, one line over the whole range.
+        private static double GetCIE_b( double dblCIE_L ) {
 
-            dblCIE_L = dblColor;
-            dblCIE_a = dblCIE_aa;
-            dblCIE_b = dblCIE_bb;
+            double dblCIE_bb = -0.340425531914894 * dblCIE_L + 35.531914893617; // основной
+            return Math.Round( dblCIE_bb, 1 );
         } //------------------------------------- 
     }
 }
